Creating the set of user-defined-field lists always reads the list of every entry type from the UDF and detail-field access objects, even when the page only needs one or two of them. Callers should be able to name the entry types they want when they create the set, and have only those lists present and read. Asking such a set for an entry type that was not requested should fail with an error that names the entry type, not return an empty result. Code that names no entry types must keep getting all the lists and behave as it does now.

The constructor takes a session and two access objects, calls InitLists and then ReadAllLists. InitLists fills the Lists array with one EntryTypeUdfList per descriptor, and by its own comment that is nine. The comment in the constructor says ReadAllLists loops over that array, so each construction reads all nine lists. Nothing in the constructor's signature lets a caller ask for less.

That is more than some callers need. The key-field pages build this object in several places, and one of them goes on to ask for a single entry type by number and takes only that list's UdfList. Each ReadList probably goes to the database through the access objects, though that still has to be checked in EntryTypeUdfList. If it does, eight of the nine reads serve nothing in such a place. The object should accept a selection, and it is the natural owner of one because it alone decides which lists exist.

I add a second constructor with a trailing params array of EntryTypeEnum, and let the present three-argument constructor pass null to it, with null meaning every entry type. The existing signature stays, so all present calls compile as they are. A call with exactly three arguments still binds to the three-argument constructor, because C# prefers it over the expanded params form. Since an enum is a value type, a bare null can only be taken as the array, so the chained call is not ambiguous either.

The narrowing belongs in InitLists, after the loop that fills Lists. Once the lists are built, Array.FindAll keeps those whose Type occurs in the selection. I filter on the Type of the finished list, not on the descriptor, because the lookup by entry type already relies on that property, whereas I would have to check what the descriptor exposes. This means all nine EntryTypeUdfList objects are still constructed for a moment. Construction is probably cheap next to reading, and ReadAllLists then only meets the ones that were kept, which is where the saving lies.

Another way is to keep all nine lists in the array and merely skip ReadList for the unwanted ones. I decide against it. Lists is public and at least one page loops over it, so unread lists would turn up there looking like entry types with no user-defined fields. Leaving them out of the array makes the selection visible to anyone who iterates, and ReadAllLists, when called again later, respects the same selection with no further condition.

Leaving lists out raises the question of what a lookup for a missing one does. GetUdfListByEntryType ends in return null today, and the key lookup's comment says a number outside the enum gives null. In a narrowed set, null would be a poor answer: a caller that goes straight on to UdfList would get a bare NullReferenceException, with no hint that the entry type was simply never requested. So InitLists records that a selection was applied, and the lookup then throws an InvalidOperationException naming the entry type. In a full set the flag stays false and null is still returned, so present callers see no difference.

Take a caller that wants Contact and Company, in that order. Under the present lines the only option is the three-argument constructor, which gives Lists.Length 9 and nine ReadList calls. With the selection, Lists.Length is 2 and there are two reads. Company comes first in the array, because it is the first descriptor and FindAll keeps the order of its input; the order in which the caller names the types does not matter. Naming a type twice adds nothing, since the selection is only tested for membership.

Now the key "5", which the lookup comment ties to Contact. In a full set it resolves to the Contact list when no list has that key recorded, before and after. In a set created for Company alone it now raises the exception with the text "The user-defined fields of entry type Contact were not loaded." A key that is not numeric and was recorded on a list that is left out is a different matter: it is not matched, and the conversion to a number then fails with a FormatException. I state in the new constructor's comment that such keys are not found, so that pages working by recorded key keep loading everything.

An explicitly empty array is taken literally and gives a set with no lists, where every lookup by entry type throws. Treating empty as "all" would surprise a caller who computes the selection and ends up with nothing. The comments that speak of nine lists, of loading every list, and of null for unknown numbers become incomplete, so I bring them in line.

A test should pin down that the three-argument constructor still yields nine lists in the same order and still returns null for an unknown entry type. For a selection it should check the length and order of Lists, that only the chosen lists are read, and that a lookup outside the selection throws with the entry type in the message. An empty array and a repeated entry type are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user-defined-field list per entry type, each tied to the session and to a descriptor
- * naming its storage, and loads every list from the UDF and detail-field access objects during
- * construction. Callers reach a list either by entry type or by a key-field-list key. The
+ * naming its storage, and loads the lists from the UDF and detail-field access objects during
+ * construction: all of them, or only those of the entry types the caller names. Callers reach
+ * a list either by entry type or by a key-field-list key. The
  * three-argument SetAssignedFields records that key on the list. Later key-based calls find the
  * list through that record, or else read the key as a numeric entry type.
  */
@@ -18,11 +19,15 @@
 
         public EntryTypeUdfList[] Lists;
 
+        // True when the caller named the entry types to load, so Lists may lack some of them.
+        private bool SelectedTypesOnly = false;
+
         /// <summary>
         /// Builds nine lists in descriptor order, which differs from the enum order, so lookups
-        /// scan by Type instead of indexing by enum value.
+        /// scan by Type instead of indexing by enum value. If EntryTypes is not null, only the
+        /// lists of those entry types are kept, still in descriptor order.
         /// </summary>
-        private void InitLists(HttpSessionState Session)
+        private void InitLists(HttpSessionState Session, EntryTypeEnum[] EntryTypes)
         {
             EntryTypeUdfListDescriptor[] ListDescriptors = new EntryTypeUdfListDescriptor[] {
                 new EntryTypeUdfListDescriptor(EntryTypeEnum.Company, "_CompanyUdfList"),
@@ -43,14 +48,39 @@
             {
                 Lists[i++] = new EntryTypeUdfList(Session, d);
             }
+
+            if (EntryTypes != null)
+            {
+                SelectedTypesOnly = true;
+
+                // Lists dropped here are never read, because ReadAllLists only sees this array.
+                Lists = Array.FindAll(Lists, delegate(EntryTypeUdfList l)
+                {
+                    return Array.IndexOf(EntryTypes, l.Type) >= 0;
+                });
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Loads the lists of all entry types.
+        /// </summary>
         public EntryTypeUdfLists(HttpSessionState Session, UdfAccess udfAccess, DetailFieldAccess dfAccess)
+            : this(Session, udfAccess, dfAccess, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the lists of the given entry types; null loads all of them and an empty
+        /// array none. Looking up an entry type that was left out raises an
+        /// InvalidOperationException, and a key recorded on a list that was left out is not found.
+        /// </summary>
+        public EntryTypeUdfLists(HttpSessionState Session, UdfAccess udfAccess, DetailFieldAccess dfAccess,
+            params EntryTypeEnum[] EntryTypes)
         {
             // Must run before ReadAllLists, which loops over the array this fills.
-            InitLists(Session);
+            InitLists(Session, EntryTypes);
 
             ReadAllLists(udfAccess, dfAccess);
         }
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// A list whose recorded key matches wins; otherwise the key is parsed as an enum number,
-        /// so "5" gives Contact, and a number outside the enum gives null.
+        /// so "5" gives Contact, and a number outside the enum gives null. If only selected entry
+        /// types were loaded, a number whose list is not among them raises an exception instead.
         /// </summary>
         private EntryTypeUdfList GetUdfListByKeyFieldListKey(string KeyFieldListKey)
         {
@@ -95,6 +126,14 @@
             {
                 if (l.Type == EntryType)
                     return l;
+            }
+
+            // In a selection a missing list means the caller did not ask for it, which null would
+            // hide.
+            if (SelectedTypesOnly)
+            {
+                throw new InvalidOperationException(
+                    "The user-defined fields of entry type " + EntryType + " were not loaded.");
             }
 
             return null;
